The debug dumps of the blender's pyramids can't be used. For each pyramid the blender writes every level, but the file name pattern contains only the node index and not the level. Each level therefore overwrites the one before it, and only the coarsest level is left on disk. The names are also opaque ("f2-p3", "f1-p4", "f1-p3"), so it is hard to tell the image, canvas and weight pyramids apart. When the debug level is raised, every level of every pyramid should end up as its own file. The name should say which pyramid and which level it holds.

The debug output for the decompositions is driven by three calls inside the blend. Each is guarded by DebugUtils.DebugLevel > DebugLevel.Normal and passes a format string plus a pyramid to DebugSaveImages. That helper loops over every entry of the pyramid. For each one it builds the name with string.Format(format, null, NodeIndexNew, k) and saves the picture as an 8-bit PNG in the debug path. Its summary says {2} is the pyramid level. None of the three format strings uses {2}, though. They are "Preview{1:000}-images-f2-p3.png", "Preview{1:000}-images-f1-p4.png" and "Preview{1:000}-images-f1-p3.png", so the level never reaches the file name.

Take node index 3 and an image pyramid with five entries: index 0 is the undecomposed picture that the blend inserts, followed by four decomposition levels. Today all five iterations resolve to "Preview003-images-f2-p3.png". The file is written five times, and only level 4, the coarsest and blurriest, survives. The canvas and weight dumps behave the same way. The levels that are most useful for checking the blend (the fine ones and the undecomposed picture) are exactly the ones lost. The "f"/"p" suffixes also don't say which pyramid a file belongs to.

One small fix would be to add "{2}" to each of the three format strings. That would stop the overwriting, but it keeps the scheme fragile. Each caller would still carry a full file name pattern with a placeholder layout ({0} always null, {1} the node, {2} the level) that nothing enforces, and the next pattern could forget the level again. I prefer that the helper owns the name pattern. The callers then only name the pyramid: "image", "canvas" or "weight". The level and node index are always placed by the one piece of code that knows them, and the unused null argument goes away.

The new pattern is "Preview{0:000}-pyramid-{1}-level{2:00}.png", formatted with NodeIndexNew, the pyramid name and k. NodeIndexNew is already formatted with "000" today, so it is numeric and the padding works as before. I pad the level to two digits so a directory listing sorts the levels in order. With more than 99 levels the number simply grows ("level100"), which stays unique. The realistic level counts from GetMaximumLevels, capped by MaximumBandCount, are far smaller anyway.

With the new lines, the same node 3 and five-entry image pyramid produce five files, "Preview003-pyramid-image-level00.png" through "Preview003-pyramid-image-level04.png". Level 00 is the undecomposed picture. The canvas and weight pyramids produce the matching "pyramid-canvas" and "pyramid-weight" series, so the three can be set side by side level by level. That is what checking the band mixing needs.

Everything else about the dumps stays as it is. They are still written only when the debug level is above Normal, still as PNG at BitDepth.Bpp8, and still under the path taken from SharpStitchDebugInfo. I hoist that path into a local before the loop, since it does not change per level. The summary of the helper is now false about its arguments, so I rewrite it to describe the new name layout and to note that level 0 is the undecomposed picture. The comment on the first call site gets a short note on why the name is passed instead of a file pattern.

DebugSaveImages is private, and the only outside use of this class is the construction of the blender in Blender.cs, which is untouched. So no caller has to change. The blend result, the progress steps and the job result handling are not touched either. Only the names and number of files in the debug folder change. Nothing reads these files back; they exist for someone to inspect by hand.

A test should run a blend with the debug level above Normal and count the PNGs for one node in the debug folder. It should find one file per pyramid entry for each of the three pyramids, named with the expected node, pyramid and level. At Normal or below, no files should appear.

@@ -110,8 +110,10 @@
 			functionDecompositionJob.ClearInputItems(false);
 			functionDecompositionJob.ClearOutputItems(false);
 
+			// Only the pyramid name is passed; the helper adds the node index and the level, so
+			// every level lands in its own file.
 			if (DebugUtils.DebugLevel > DebugLevel.Normal)
-				DebugSaveImages("Preview{1:000}-images-f2-p3.png", decompositionPyramidImage);
+				DebugSaveImages("image", decompositionPyramidImage);
 
 			EventArgs.Covered += 1;
 			PerformShowProgress();
@@ -135,7 +137,7 @@
 			functionDecompositionJob.ClearOutputItems(false);
 
 			if (DebugUtils.DebugLevel > DebugLevel.Normal)
-				DebugSaveImages("Preview{1:000}-images-f1-p4.png", decompositionPyramidCanvas);
+				DebugSaveImages("canvas", decompositionPyramidCanvas);
 
 			EventArgs.Covered += 1;
 			PerformShowProgress();
@@ -159,7 +161,7 @@
 			functionDecompositionJob.ClearOutputItems(false);
 
 			if (DebugUtils.DebugLevel > DebugLevel.Normal)
-				DebugSaveImages("Preview{1:000}-images-f1-p3.png", decompositionPyramidWeight);
+				DebugSaveImages("weight", decompositionPyramidWeight);
 
 			EventArgs.Covered += 1;
 			PerformShowProgress();
@@ -250,20 +252,25 @@
 	}
 
 	/// <summary>
-	/// Format arguments are {0} null, {1} node index and {2} pyramid level; levels are saved at 8
-	/// bits.
+	/// Saves every level of a pyramid as its own 8-bit PNG in the debug folder. File names carry the
+	/// node index, the pyramid name and the level, for example "Preview003-pyramid-weight-level02.png";
+	/// level 0 is the undecomposed picture.
 	/// </summary>
-	private void DebugSaveImages(string format, PictureItemCollection decompositionPyramid)
+	private void DebugSaveImages(string pyramidName, PictureItemCollection decompositionPyramid)
 	{
+		// {0} node index, {1} pyramid name, {2} level padded so that files sort by level.
+		const string fileNameFormat = "Preview{0:000}-pyramid-{1}-level{2:00}.png";
+
+		var debugPath = ((SharpStitchDebugInfo)DebugUtils.DebugInfo).Path;
+
 		for (int k = 0; k < decompositionPyramid.Count; k++)
 		{
 			var functionPicture = decompositionPyramid[k].Picture;
 			var saveFormat = SupportedImageFormat.Png;
 			var functionBitDepth = BitDepth.Bpp8;
-
-			functionPicture.SaveImage(
-				System.IO.Path.Combine(((SharpStitchDebugInfo)DebugUtils.DebugInfo).Path, string.Format(format, null, NodeIndexNew, k)),
-				saveFormat, functionBitDepth);
+			var fileName = string.Format(fileNameFormat, NodeIndexNew, pyramidName, k);
+
+			functionPicture.SaveImage(System.IO.Path.Combine(debugPath, fileName), saveFormat, functionBitDepth);
 		}
 	}
 }
